The fabric and product group downloads keep permanent staging tables and rebuild one only when its column count differs from the live table's. If a live column is widened, changes type, is renamed or moves while the count stays the same, the outdated staging table stays in use. Rows then no longer fit, or risk landing in the wrong columns, and this repeats on every run until someone drops the table by hand. A staging table, including the language ones, should be rebuilt whenever its column layout no longer matches the live table, and kept when it does match.

The setup batch in C_DWNbPdtFabric creates a staging table by selecting zero rows from the live table into a new one, so a fresh staging table has the live table's columns. For a staging table that already exists, the only test is a comparison of two counts from INFORMATION_SCHEMA.COLUMNS. If the counts differ, the table is dropped and selected again; if they are equal, it is kept. The language table, the group table and the group language table each repeat the same test with their own names.

A count says very little about whether two tables agree. These staging tables are permanent, so they outlive any schema upgrade applied to the live ones. An upgrade that adds a column is caught, but one that widens a text column, changes a data type, renames a column or replaces one column with another leaves the count alone. The staging table then keeps the old layout, and nothing in this check ever corrects it.

Take a name column that is 100 characters long in both TFHMPdtFabric_L and TFHMPdtFabricTmp_L, in tables of four columns each. The live column grows to 200. Today the condition compares 4 with 4, is false, and the staging column stays at 100, so a 150 character name has nowhere to go. With a layout comparison, the live side holds a row for that column with length 200, the staging side holds the same column with length 100, the two rows do not match, and the table is rebuilt with 200. On the following run both sides agree and the table is kept.

The case the count already handles must still work. With 7 live columns against 6 staging columns, the present test sees 7 and 6 and rebuilds. Under the new condition the live side has a row numbered 7 that the staging side cannot have, so the difference is not empty and the rebuild still happens. Because each row carries its position, a differing count always shows up as a difference, and I do not need a separate count test next to the new one.

The set operator EXCEPT fits this well. It compares whole rows and treats two NULLs as equal, which matters because the length is NULL for a date column and the numeric precision is NULL for a text column. A join with ordinary equality would need an ISNULL around nearly every attribute. I take the difference in both directions, so that an extra column on either side counts, and the condition reads the same whichever table changed.

Position needs some care. ORDINAL_POSITION can have gaps on a live table that once had a column dropped, while a table made by SELECT INTO is numbered without gaps. Comparing the raw numbers would then report a difference on every run and rebuild each time for nothing. Numbering the columns with ROW_NUMBER ordered by ORDINAL_POSITION keeps the relative order and ignores the gaps. Order is worth comparing at all because the staged rows are probably copied into the live table by position, so two swapped columns of the same type could otherwise trade values without an error.

Besides the name and position, I compare data type, character length, numeric precision and scale, date precision, nullability and collation. Each of these can make a load or a key comparison between the two tables fail when it drifts, and SELECT INTO carries each of them over for plain columns, so a freshly built table compares as equal. A default or an index is a different matter: SELECT INTO does not copy those, and including them would cause endless rebuilds.

The simplest alternative is to drop and recreate all four tables on every run. That would be correct, but it gives up the existing intent of keeping a good table, and it churns schema objects that other loads probably share. Writing the longer condition out four times would be no better, since the copies could drift apart. So C_GETtTmpLayoutDiff builds the condition for a pair of tables, C_GETtColumnLayout lists the columns of one of them, and each of the four IF lines only names its pair. The table names are fixed literals in those calls.

The comment above the first check says that 7 against 7 keeps the existing table, which stops being true, so it has to describe the layout comparison instead. The signatures of both download methods stay as they are, and their callers, which simply test the returned bool, need no change. The only difference on the database side is that a staging table is rebuilt in more situations than before.

A test against a scratch database should widen, rename and reorder one live column at a time with the count held constant, and expect the staging table to match the live one after the next download. It should also drop a middle column from the live table, run twice, and check that the staging table's object id is the same after both runs. Each of these deserves a pass over the language tables too. PdtFashion loads the same fabric and group rows through its own readers, and whether its setup has the same count check still has to be looked at separately.

@@ -107,10 +107,11 @@
                 oSql.AppendLine("   END");
                 oSql.AppendLine("ELSE");
                 oSql.AppendLine("   BEGIN");
-                // If the staging table exists but its column count differs from the live table's,
+                // If the staging table exists but its column layout differs from the live table's,
                 // it is dropped and rebuilt. For example, 7 live columns against 6 staging columns
-                // triggers a rebuild, while 7 against 7 keeps the existing table.
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtFabricTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtFabric' ),0) ");
+                // triggers a rebuild, and so does 7 against 7 when one live column was widened,
+                // renamed or moved. Only a matching layout keeps the existing table.
+                oSql.AppendLine("       IF " + C_GETtTmpLayoutDiff("TFHMPdtFabricTmp", "TFHMPdtFabric"));
                 oSql.AppendLine("       BEGIN");
                 oSql.AppendLine("           DROP TABLE TFHMPdtFabricTmp");
                 oSql.AppendLine("           SELECT TOP 0 * INTO TFHMPdtFabricTmp FROM TFHMPdtFabric with(nolock)");
@@ -126,7 +127,7 @@
                 oSql.AppendLine("   END");
                 oSql.AppendLine("ELSE");
                 oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtFabricTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtFabric_L' ),0) ");
+                oSql.AppendLine("       IF " + C_GETtTmpLayoutDiff("TFHMPdtFabricTmp_L", "TFHMPdtFabric_L"));
                 oSql.AppendLine("       BEGIN");
                 oSql.AppendLine("           DROP TABLE TFHMPdtFabricTmp_L");
                 oSql.AppendLine("           SELECT TOP 0 * INTO TFHMPdtFabricTmp_L FROM TFHMPdtFabric_L with(nolock)");
@@ -270,6 +271,42 @@
         }
 
 
+        // Builds the SQL condition that is true when a staging table's columns no longer match
+        // the live table's.
+        private string C_GETtTmpLayoutDiff(string ptTmpTable, string ptLiveTable)
+        {
+            string tTmpCols = C_GETtColumnLayout(ptTmpTable);
+            string tLiveCols = C_GETtColumnLayout(ptLiveTable);
+            StringBuilder oSql = new StringBuilder();
+            // EXCEPT treats two NULLs as equal, so attributes that do not apply to a column type
+            // never count as a difference. Both directions are checked so that an extra column on
+            // either side is found.
+            oSql.AppendLine("EXISTS(" + tLiveCols);
+            oSql.AppendLine("           EXCEPT");
+            oSql.AppendLine("           " + tTmpCols + ")");
+            oSql.AppendLine("       OR EXISTS(" + tTmpCols);
+            oSql.AppendLine("           EXCEPT");
+            oSql.Append("           " + tLiveCols + ")");
+            return oSql.ToString();
+        }
+
+
+        // Builds the SQL query that lists one table's columns with everything SELECT INTO copies.
+        private string C_GETtColumnLayout(string ptTable)
+        {
+            StringBuilder oSql = new StringBuilder();
+            // ORDINAL_POSITION keeps gaps after a column is dropped, but a table made by
+            // SELECT INTO has none. ROW_NUMBER compares the order of the columns without the gaps.
+            oSql.AppendLine("SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION) AS FNColSeq,");
+            oSql.AppendLine("           COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH,");
+            oSql.AppendLine("           NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION,");
+            oSql.AppendLine("           IS_NULLABLE, COLLATION_NAME");
+            oSql.AppendLine("           FROM INFORMATION_SCHEMA.COLUMNS");
+            oSql.Append("           WHERE TABLE_NAME = '" + ptTable + "'");
+            return oSql.ToString();
+        }
+
+
         private List<cmlTFHMPdtFabricTmp> C_PRCaListPdtFabric(List<cmlResInfoPdtFabric> paoResPdtFabric)
         {
             List<cmlTFHMPdtFabricTmp> aoListPdtFabric = new List<cmlTFHMPdtFabricTmp>();
@@ -351,7 +388,7 @@
                 oSql.AppendLine("   END");
                 oSql.AppendLine("ELSE");
                 oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtF4GroupTmp' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtF4Group' ),0) ");
+                oSql.AppendLine("       IF " + C_GETtTmpLayoutDiff("TFHMPdtF4GroupTmp", "TFHMPdtF4Group"));
                 oSql.AppendLine("       BEGIN");
                 oSql.AppendLine("           DROP TABLE TFHMPdtF4GroupTmp");
                 oSql.AppendLine("           SELECT TOP 0 * INTO TFHMPdtF4GroupTmp FROM TFHMPdtF4Group with(nolock)");
@@ -365,7 +402,7 @@
                 oSql.AppendLine("   END");
                 oSql.AppendLine("ELSE");
                 oSql.AppendLine("   BEGIN");
-                oSql.AppendLine("       IF ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtF4GroupTmp_L' ),0) <> ISNULL((SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TFHMPdtF4Group_L' ),0) ");
+                oSql.AppendLine("       IF " + C_GETtTmpLayoutDiff("TFHMPdtF4GroupTmp_L", "TFHMPdtF4Group_L"));
                 oSql.AppendLine("       BEGIN");
                 oSql.AppendLine("           DROP TABLE TFHMPdtF4GroupTmp_L");
                 oSql.AppendLine("           SELECT TOP 0 * INTO TFHMPdtF4GroupTmp_L FROM TFHMPdtF4Group_L with(nolock)");
